ApplyChanges and ApplyServicePlansChanges each carry their own copy of the code that turns a backend task result into either a return value or an API exception, and only one copy explains the rule. Have that rule stated and documented once for both endpoints, so they cannot drift apart. Results returned to the client and exceptions thrown must stay exactly as they are.

Both Apply endpoints end in the same way. They await a backend task, test the result with IsError, throw what CreateApiException builds when the test is true, and otherwise return the result. The if block and the return are identical in the two methods, but only ApplyChanges has a comment saying what the block means. A maintainer who changes how a failed license task is reported has to find both copies, and nothing in ApplyServicePlansChanges points to the other one. The cause is simply that the shared rule has no place of its own.

I move the rule into one private static method, GetResultOrThrow, which takes the integer result and either returns it or throws. The existing comment becomes its summary, so the explanation now covers both endpoints. I leave the backend calls in the endpoints, because they really differ: RunChangeO365LicensesTaskAsync receives the user obtained from GetUser, while RunChangeO365ServicePlansTaskAsync receives only itemId and actions. A helper that also wrapped the calls would need a delegate or a task parameter, and it would hide that difference to save very little. Taking the already awaited value keeps the helper synchronous and leaves each await where it is today.

Two example results show that behaviour is preserved. Suppose a task returns 0 and IsError does not flag it: today the endpoint skips the if block and returns 0, and afterwards GetResultOrThrow skips the same block and the endpoint returns the 0 it gets back. Suppose instead that a task returns -1 and IsError does flag it: today the endpoint throws the exception created from -1, and afterwards the helper throws the exception created from the same -1. I choose 0 and -1 only as illustrations; which numbers IsError really flags still has to be checked before they go into a test.

The visible contract of the endpoints does not move. Their names, parameters, HttpPost attributes and Task<int> return types stay the same, and because the helper is private, it does not become another action on the controller. The only trace of the change is one more stack frame when an exception is thrown. The exception still surfaces through the returned task, since the helper runs inside the async methods. The helper declares its parameter as int, which fits because both methods already return the result directly as an int; the proxy methods probably return exactly that type.

A test should pin down four cases: for each endpoint, one result that IsError accepts and one that it flags. The accepted value must come back unchanged, and the flagged value must lead to the exception that CreateApiException builds for it. For ApplyChanges, it is also worth asserting that the user still reaches the backend call, because that argument is the reason the two calls stay separate.

@@ -172,8 +172,27 @@
 		var user = await _authorizedUser.GetUser();
 
 		var result = await Proxies.MicrosoftOnline.RunChangeO365LicensesTaskAsync(itemId, actions, user);
-		// A result that IsError flags becomes a thrown API exception. Any other value is returned
-		// to the client as the task result.
+
+		return GetResultOrThrow(result);
+	}
+
+	[HttpPost]
+	public async Task<int> ApplyServicePlansChanges(int itemId, string[] actions)
+	{
+		var result = await Proxies.MicrosoftOnline.RunChangeO365ServicePlansTaskAsync(itemId, actions);
+
+		return GetResultOrThrow(result);
+	}
+
+	/// <summary>
+	/// Turns the result of a backend task into the outcome of an Apply endpoint. A result that
+	/// IsError flags becomes a thrown API exception. Any other value is returned to the client as
+	/// the task result.
+	/// </summary>
+	/// <param name="result">Integer result of the backend task.</param>
+	/// <returns>The same result, when IsError does not flag it.</returns>
+	private static int GetResultOrThrow(int result)
+	{
 		if (result.IsError())
 		{
 			throw result.CreateApiException();
@@ -181,16 +200,4 @@
 
 		return result;
 	}
-
-	[HttpPost]
-	public async Task<int> ApplyServicePlansChanges(int itemId, string[] actions)
-	{
-		var result = await Proxies.MicrosoftOnline.RunChangeO365ServicePlansTaskAsync(itemId, actions);
-		if (result.IsError())
-		{
-			throw result.CreateApiException();
-		}
-
-		return result;
-	}
 }
